Messages that the Android side sends back through a registered callback reach the C# delegate on whatever thread Java calls from. Java-side store and service callbacks usually come from their own worker threads, so any handler that touches Unity objects, as the store handling does, runs off the Unity main thread, where most of the Unity API is not allowed. Such a handler can fail or misbehave at random. Registered callbacks should always run on the Unity main thread, in the order Java sent them, so that handlers may use the Unity API freely.

Today `RegisterCallback` builds a `CallbackListener`, which is an `AndroidJavaProxy` for the interface named by `JAVA_CALLBACK_INTERFACE`, and passes it to the Java class's static registration method. When Java later calls `OnCallback(result)` on that proxy, the method logs "Universal callback!!!" and, if a delegate was given, calls `callback.Invoke(result)` right there. A proxy method runs on the thread that made the Java call. Nothing in this class moves the call anywhere else, so the delegate runs on that same thread.

That thread is usually not the Unity main thread. A Java store manager tells the game about a purchase or a product query when its own work finishes, and that is normally on a background or UI thread of the Android process. The shop code registers `OnStoreMessage` through this class, and that handler probably updates UI or game state. Most Unity calls on GameObjects, components or scene state are only legal on the main thread. Off it they throw or behave unpredictably. So the cause lies in this class: it promises to forward a string to a C# delegate but says nothing about the thread, and callers cannot fairly be expected to marshal every message back themselves.

The fix belongs in the proxy, where the thread jump happens. `OnCallback` should no longer call the delegate. It should put the delegate and its message into a queue, and something that runs on the main thread every frame should empty that queue and invoke each delegate. In Unity the standard way to get a per-frame call on the main thread is a MonoBehaviour's `Update`. I add a small private nested `CallbackDispatcher : MonoBehaviour` whose `Update` drains the queue, and I put it on a hidden GameObject that survives scene loads through `Object.DontDestroyOnLoad`. With only `using UnityEngine;` and the collections namespace imported, `Object` resolves to `UnityEngine.Object`, so no new import is needed.

I considered two other options. I could leave the delegate call where it is and tell every caller to marshal messages themselves, but each handler would then repeat the same plumbing, and that is exactly the job this class exists to do. I could also call back into Java and ask it to post messages to the Unity thread, but Java has no handle on Unity's main loop short of `UnitySendMessage`. That would mean changing the Java-side protocol and giving up the plain delegate API. A C# queue with a dispatcher keeps the Java interface, the method name `OnCallback` and the public `Callback` delegate type exactly as they are.

Java may call `OnCallback` from several threads, and the main thread reads the queue at the same time, so every access to the queue has to be under a lock. I add a static `pendingLock` object and a `Queue<PendingCallback>` next to the existing pools. `PendingCallback` is a tiny private class that holds the delegate and the message. The delegate has to travel with the message because different registrations carry different processors, and one shared queue serves all of them. `Queue` keeps first-in-first-out order, so messages are delivered in the order Java produced them, at least for calls made from a single Java thread.

Draining needs some care. If `DispatchPending` dequeued items one at a time until the queue was empty, a delegate that makes Java respond synchronously, so that Java calls `OnCallback` again while the delegate is running, could keep the loop going inside one frame. Holding the lock while delegates run would be worse, because a Java thread trying to enqueue would block on a lock held by code that may be waiting on Java. So I take a snapshot under the lock with `ToArray()`, clear the queue, release the lock and only then invoke the delegates. Anything that arrives meanwhile waits for the next frame.

With several delegates in one batch, one that throws would otherwise abort the rest of the batch inside `Update`, and those messages would be lost because the queue has already been cleared. Each invocation is wrapped in a try/catch that hands the exception to `Debug.LogException`. This matches how Unity itself reports an exception that escapes `Update`, and the remaining messages are still delivered.

The dispatcher is created lazily in a private static `EnsureDispatcher`, which `RegisterCallback` calls before handing the proxy to Java. Creating it there means that by the time Java can call back at all, something already exists to deliver the message. Creating it inside `OnCallback` would be wrong, because that runs off the main thread and may not create GameObjects. Unity's overloaded `==` treats a destroyed component as null, so the check `dispatcher != null` also rebuilds the dispatcher if something destroyed its GameObject. `HideFlags.HideInHierarchy` keeps it out of the editor hierarchy without affecting its lifetime.

This adds one requirement: `RegisterCallback` must itself be called on the main thread, since it may create a GameObject. The store code that registers `OnStoreMessage` probably does so from startup or scene code, which runs on the main thread anyway, but that still has to be checked against the actual call site. I state the requirement in the doc comment of `RegisterCallback` so it is not a hidden assumption.

Take a Java billing thread calling `OnCallback("purchase_ok")` on the store proxy. Today, `OnStoreMessage("purchase_ok")` runs at once on that billing thread, and if it touches a panel or a `Text` component, Unity rejects the call or it misbehaves. With the queue, `OnCallback` logs as before and enqueues the pair, and at the next `Update` of the dispatcher, on the main thread, `OnStoreMessage("purchase_ok")` runs. Now take two messages, "a" and "b", sent between two frames by the same Java thread. Today they run on that Java thread in order a, b. Afterwards both are in one snapshot and run on the main thread in order a, b during the following frame.

There is one visible change in timing, and it is intended. A callback that Java happens to make synchronously on the main thread, for example during a `Call` from C#, used to run before that `Call` returned. Now it runs at the next `Update`. Callers that rely on the handler having run by the time `Call` returns would notice. None of the registered uses looks like that, since store results arrive asynchronously. Messages that arrive while the application is paused stay queued and are delivered once frames resume.

The behaviour with a null delegate is unchanged: `OnCallback` still only logs and queues nothing, so `DispatchPending` never sees a null delegate. The "Universal callback!!!" log stays on the calling thread. `Debug.Log` may be used from any thread, and the log line still marks the moment Java actually calls. The instance and static call paths, `Call`, `Call<ResultType>`, `CallStatic` and `CallStatic<ResultType>`, together with their pools, are not touched. That matters for the sound, analytics and sharing code, which relies on them as they are.

The comments have to follow the code. The file header says the proxy "forwards a string to a C# delegate", which would no longer describe what happens, so it should say the message is queued and delivered on the Unity main thread. The summary on `OnCallback` should say why the delegate is not invoked there. The `RegisterCallback` summary keeps its note about the fresh `AndroidJavaClass` and gains the main-thread requirement.

A test should show that `OnCallback` called from a worker thread does not invoke the delegate on that thread, and that the delegate runs on the main thread at the next dispatcher `Update`. It should check that several messages queued between frames arrive in order, and that a delegate throwing on the first message still lets the second be delivered. It should confirm that a null processor queues nothing. Finally, after the dispatcher's GameObject is destroyed, another `RegisterCallback` should create a new dispatcher, and messages should again be delivered.

@@ -2,7 +2,7 @@
  * Calls Java code from C# through Unity's JNI wrappers. Instance calls get the Java object once
  * per class name by invoking that class's static GetInstance method, then cache it. Static calls
  * cache the AndroidJavaClass per class name. RegisterCallback hands Java a proxy whose OnCallback
- * forwards a string to a C# delegate.
+ * queues a string for a C# delegate; a hidden dispatcher delivers it on the Unity main thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
     static Dictionary<string, AndroidJavaObject> objectPool = new Dictionary<string, AndroidJavaObject>();
     static Dictionary<string, AndroidJavaClass> classPool = new Dictionary<string, AndroidJavaClass>();
 
+    /// <summary>
+    /// Messages from Java wait here until the dispatcher hands them to their delegates. Java may
+    /// add to the queue from any thread, so every access takes pendingLock.
+    /// </summary>
+    static readonly object pendingLock = new object();
+    static Queue<PendingCallback> pendingCallbacks = new Queue<PendingCallback>();
+    static CallbackDispatcher dispatcher;
+
     private class CallbackListener : AndroidJavaProxy
     {
         private Callback callback;
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// With a null delegate the call only logs.
+        /// Runs on whichever thread Java calls from, so the delegate is not invoked here; the
+        /// message is queued for the main thread instead. With a null delegate the call only logs.
         /// </summary>
         public void OnCallback(string result)
         {
@@ -58,21 +67,69 @@
 
             if (callback != null)
             {
-                callback.Invoke(result);
-            }
+                lock (pendingLock)
+                {
+                    pendingCallbacks.Enqueue(new PendingCallback(callback, result));
+                }
+            }
+        }
+    }
+
+    private class PendingCallback
+    {
+        public readonly Callback callback;
+        public readonly string message;
+
+        public PendingCallback(Callback callback, string message)
+        {
+            this.callback = callback;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Lives on a hidden GameObject that survives scene loads; its Update runs on the Unity main
+    /// thread and delivers whatever Java queued since the previous frame.
+    /// </summary>
+    private class CallbackDispatcher : MonoBehaviour
+    {
+        void Update()
+        {
+            AndroidPlugin.DispatchPending();
         }
     }
 
     /// <summary>
     /// Makes a new AndroidJavaClass on every registration instead of taking one from classPool.
+    /// Must be called on the Unity main thread, because the first registration creates the
+    /// dispatcher GameObject that delivers callbacks.
     /// </summary>
     public void RegisterCallback(string androidClass, Callback processor)
     {
+        EnsureDispatcher();
+
         AndroidJavaClass jClass = new AndroidJavaClass(androidClass);
         jClass.CallStatic(REGISTER_CALLBACK_FUNCTION, new CallbackListener(processor));
     }
 
     /// <summary>
+    /// Unity's == treats a destroyed component as null, so the dispatcher is rebuilt if something
+    /// destroyed it.
+    /// </summary>
+    private static void EnsureDispatcher()
+    {
+        if (dispatcher != null)
+        {
+            return;
+        }
+
+        GameObject host = new GameObject("AndroidPluginCallbackDispatcher");
+        host.hideFlags = HideFlags.HideInHierarchy;
+        Object.DontDestroyOnLoad(host);
+        dispatcher = host.AddComponent<CallbackDispatcher>();
+    }
+
+    /// <summary>
     /// The first call for a class also fills classPool, because GetInstance is reached through
     /// CallStatic. This overload discards the return value; Call&lt;ResultType&gt; returns it.
     /// </summary>
@@ -140,5 +197,36 @@
         return jClass.CallStatic<ResultType>(methodName, args);
     }
 
+    /// <summary>
+    /// Takes everything queued so far in one go, so messages Java adds while delegates run wait
+    /// for the next frame. A throwing delegate is logged and does not stop the rest.
+    /// </summary>
+    private static void DispatchPending()
+    {
+        PendingCallback[] batch;
+        lock (pendingLock)
+        {
+            if (pendingCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            batch = pendingCallbacks.ToArray();
+            pendingCallbacks.Clear();
+        }
+
+        foreach (PendingCallback pending in batch)
+        {
+            try
+            {
+                pending.callback.Invoke(pending.message);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     static readonly AndroidPlugin instance = new AndroidPlugin();
 }
